Plugin search paths that overlap, such as a folder named both on its own and with a trailing asterisk, make the same folder get scanned repeatedly, so each plugin file comes back more than once. Every matching file should be returned once, with no subfolder lost.

Both branches guard against duplicates with `newPaths.Contains(dir)`, and the walk over subfolders filters with the same call. `DirectoryInfo` does not override `Equals`, so `Contains` compares references, and every `dir` or `info` is a freshly built object. The guard therefore never finds a match, and `SelectMany` enumerates the files of a repeated folder once per entry. Whatever consumes the result probably then inspects the same assembly several times, though that still has to be checked.

Take a base folder `C:\App` and the paths `Plugins` and `Plugins\*`, with `A.dll` in `Plugins` and `B.dll` in `Plugins\Core`. The present lines collect `Plugins`, `Plugins` and `Plugins\Core`, so the result is `A.dll`, `A.dll`, `B.dll`. With the new lines the second `Plugins` entry collapses into the first, and the result is `A.dll`, `B.dll`.

Simply making the existing check compare paths would introduce a worse fault. The subfolder walk sits inside that condition, so once `Plugins` is recognised as known, `Plugins\*` would skip its whole tree and `B.dll` would vanish. I prefer to let both branches collect every existing folder and remove repeats in one place before the file search. `GroupBy` yields groups in order of first appearance, so the remaining folders keep their order, and it is deferred, so files are still read only when the caller enumerates.

The key is `FullName` without trailing separators, because `C:\App\Plugins\` and `C:\App\Plugins` are the same folder but different strings. Casing is ignored only where the separator is a backslash; elsewhere `Plugins` and `plugins` can be two real folders and both must stay. Junctions or links leading to one folder under different paths still count as separate. A test should pin down the example in both path orders, a repeated plain path, a trailing separator, and two nested asterisk paths, checking that each file appears exactly once and that files in subfolders are present.

@@ -152,30 +152,35 @@
                     var dir = new DirectoryInfo(Path.Combine(pathService.BaseProgramPath, p.TrimEnd('*', '\\')));
                     // A folder that does not exist is skipped without error, both here and in the
                     // plain-path branch.
-                    if (dir.Exists && !newPaths.Contains(dir))
+                    if (dir.Exists)
                     {
                         newPaths.Add(dir);
-                        foreach (var info in dir.EnumerateDirectories("*", SearchOption.AllDirectories).Where(info => !newPaths.Contains(info)))
-                        {
-                            newPaths.Add(info);
-                        }
+                        newPaths.AddRange(dir.EnumerateDirectories("*", SearchOption.AllDirectories));
                     }
                 }
                 else
                 {
                     // Without an asterisk only the named folder is searched, not its subfolders.
                     var dir = new DirectoryInfo(Path.Combine(pathService.BaseProgramPath, p));
-                    if (dir.Exists && !newPaths.Contains(dir))
+                    if (dir.Exists)
                     {
                         newPaths.Add(dir);
                     }
                 }
             }
 
-            // Each collected folder is searched non-recursively with searchPattern, which defaults
-            // to "*.dll". SelectMany and EnumerateFiles are lazy, so the file system is read only
-            // when the caller enumerates the result.
-            return newPaths.SelectMany(x => x.EnumerateFiles(searchPattern));
+            // Search paths may overlap. DirectoryInfo compares by reference, so repeated folders
+            // are recognised by their full path without trailing separators. The first occurrence
+            // keeps its position. Casing is ignored only on Windows.
+            var pathComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var distinctPaths = newPaths
+                .GroupBy(x => x.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), pathComparer)
+                .Select(x => x.First());
+
+            // Each distinct folder is searched non-recursively with searchPattern, which defaults
+            // to "*.dll". SelectMany and EnumerateFiles are lazy, so the files are read only when
+            // the caller enumerates the result.
+            return distinctPaths.SelectMany(x => x.EnumerateFiles(searchPattern));
         } 
     }
 }
